The CCDF results can contradict each other. Calculate reads the average power and the relative peak power from the IQ MAC several times, and it does so without the engine lock that GetTrace holds. If a new acquisition lands partway through a call, the absolute peak can be built from a different average or relative peak than the one just stored. Mean, peak, crest factor and the stored relative peak then disagree with each other. Each call should report values that all come from the same acquisition. When nothing changes mid-call, the results should stay exactly as they are today.

Today Calculate fills three pairs of parameters with chained assignments, one pair per quantity. It reads the average from m_fspIqMac.AveragePower and the relative peak from m_fspIqMac.PeakResPower. For the absolute peak it reads both properties a second time and adds them. That makes four separate property reads of data owned by the MAC engine, and none of them holds a lock. GetTrace, by contrast, copies RawIQData inside lock (m_fspIqMac.FspIqMacEngine). So the code already treats that engine object as the guard for MAC results, and the power results are probably published under the same guard. Calculate simply ignores it.

Here is how the mismatch shows up. Suppose one acquisition yields an average of -20 and a relative peak of 8, and the next yields -25 and 6. If the second result is published after the first two reads, the stored average is -20 and the stored relative peak is 8. The absolute-peak expression then reads PeakResPower and AveragePower again, which gives 6 + -25 = -19. A MEAN query returns -20 and PEAK returns -19. The crest factor, which the switch computes as m_peakAbsValue.Value - m_avgPowDbmValue.Value, comes out as 1, while the stored PeakRelValue says 8. If the update lands between the two reads inside the sum, the result is 8 + -25 = -17, which matches neither acquisition.

The crest-factor comment says this subtraction "gives back the relative peak". That identity only holds if all three values come from one snapshot. The code as written does not guarantee that.

My fix is to read AveragePower and PeakResPower exactly once each, inside the same lock on FspIqMacEngine that GetTrace uses, and store them in locals. The absolute peak is then computed from those locals, and the six parameter assignments use the locals as well. With the same two acquisitions, a call now sees either the pair (-20, 8), giving an absolute peak of -12 and a crest factor of 8, or the pair (-25, 6), giving -19 and 6. It never sees a mixture. When nothing changes during the call, the values are the same as today: -20 and 8 still give -20, -12 and 8 for MEAN, PEAK and CFACtor.

I write the parameters after the lock is released, not inside it. Setting Value on a dictionary parameter or a CCDFMeasSF parameter probably raises change notifications, and I do not want handlers running while the engine is held. Such a handler could call back into something that waits on the engine, and that would deadlock against the acquisition thread. The snapshot inside the lock is just two property reads, so the window during which the engine is held stays tiny.

Another option is to wrap the whole existing method body in the lock and leave the expressions as they are. That closes the race, but it still reads each property twice, and it keeps the parameter writes under the lock, which I just argued against. A third option is to add a combined accessor on the MAC. That would touch code outside this class, and the lock that GetTrace already uses is enough.

I leave the return paths in the switch alone. They keep reading back m_avgPowDbmValue.Value and m_peakAbsValue.Value, so whatever those parameters hand back today is still what callers get. Because those parameters were just written from one snapshot, the returned triple is now consistent too. The order of results, the ALL fallback and the values for each category all stay as they are. The worked example comment about -20, 8 and -12 still holds, so I keep it next to the new local computation.

There are a few edge cases to note. Calculate now dereferences m_fspIqMac.FspIqMacEngine, so a null engine would throw from the lock statement. GetTrace already relies on the same engine being present, so this adds no new requirement in practice. After Dispose, m_fspIqMac is null, and Calculate fails on the first dereference just as it did before. The header comment already says Dispose must come after the last GetTrace or Calculate. The constructor and the noise-bandwidth helpers do not read MAC results, so they need no change.

Several comments need updating to stay true. The file header says Calculate copies the MAC values and that GetTrace holds the engine lock; it should now say that Calculate takes the pair together under that lock and that GetTrace holds the same lock. The doc comment on m_fspIqMac should say that both readers go through FspIqMacEngine. The comment in GetTrace says the copy does not interleave with "other code that locks the same engine". That is still true, but it should name Calculate, since Calculate is now such a reader. The comment above the chained assignments should refer to the snapshot rather than to the MAC directly.

A test should use a MAC whose AveragePower and PeakResPower change after the first read, for example by returning the next acquisition's values on each access. It should then check that the crest factor Calculate returns for ALL equals the PeakRelValue it stored, within floating-point tolerance, and that the PEAK value equals that stored relative peak plus the returned MEAN. A second test with fixed values of -20 and 8 should pin down that MEAN, PEAK and CFACtor return -20, -12 and 8, and that both parameter sets hold those same numbers afterwards.

@@ -2,10 +2,11 @@
  * Gathers CCDF power results from an FSP IQ MAC supplied by the caller. The constructor takes the
  * measurement's data dictionary from the application, binds the result parameters and the
  * platform's noise-bandwidth tables, and links a private array-manager observer beneath the
- * caller's one. Calculate copies the MAC's average and relative peak power into the dictionary and
- * into the application's CCDFMeasSF parameters, derives absolute peak and crest factor, and
- * returns the subset selected by the category. GetTrace copies the raw IQ samples while holding
- * the engine lock. Dispose releases the MAC, so it has to come after the last GetTrace or
+ * caller's one. Calculate takes the MAC's average and relative peak power together under the
+ * engine lock, copies that pair into the dictionary and into the application's CCDFMeasSF
+ * parameters, derives absolute peak and crest factor, and returns the subset selected by the
+ * category. GetTrace copies the raw IQ samples while holding the same lock. Dispose releases the
+ * MAC, so it has to come after the last GetTrace or
  * Calculate.
  */
 using System;
@@ -76,7 +77,8 @@
         private FSPApplication m_thisApp;
         /// <summary>
         /// Supplies the average power, relative peak power and raw IQ samples read by Calculate and
-        /// GetTrace; Dispose releases it.
+        /// GetTrace, both of which read them only while holding FspIqMacEngine; Dispose releases
+        /// it.
         /// </summary>
         private FSPIqMac m_fspIqMac;
         private FSPTraceDataAdapter m_traceDataAdapter;
@@ -135,8 +137,8 @@
         {
             double[] trace = new double[1];
             // The copy runs while holding the engine object's monitor, so it does not interleave
-            // with other code that locks the same engine; each sample is cast to double into a
-            // fresh array sized to RawIQData.
+            // with Calculate's read of the power results or other code that locks the same engine;
+            // each sample is cast to double into a fresh array sized to RawIQData.
             lock (m_fspIqMac.FspIqMacEngine)
             {
                 trace = new double[m_fspIqMac.RawIQData.Length];
@@ -155,14 +157,27 @@
         /// <returns>value for the given result type</returns>
         public double[] Calculate(SACCDFResultCategory resType)
         {
-            // Chained assignment stores each MAC value in both the dictionary parameter and the
-            // matching CCDFMeasSF parameter, so both sets are refreshed on every call, whatever
-            // resType is.
-            m_avgPowDbmValue.Value = m_thisApp.CCDFMeasSF.AveragePowerDbmValue.Value = m_fspIqMac.AveragePower;
-            m_peakRelValue.Value = m_thisApp.CCDFMeasSF.PeakRelValue.Value = m_fspIqMac.PeakResPower;
+            // Both MAC results are read exactly once, while holding the same engine lock that
+            // GetTrace takes, so every value stored below comes from a single acquisition. The
+            // parameters are written only after the lock is released, so any handler they notify
+            // does not run while the engine is held.
+            double averagePower;
+            double peakRelPower;
+            lock (m_fspIqMac.FspIqMacEngine)
+            {
+                averagePower = m_fspIqMac.AveragePower;
+                peakRelPower = m_fspIqMac.PeakResPower;
+            }
             // Absolute peak is the relative peak added to the average; for example, an average of
             // -20 and a relative peak of 8 give an absolute peak of -12.
-            m_peakAbsValue.Value = m_thisApp.CCDFMeasSF.PeakAbsValue.Value = m_fspIqMac.PeakResPower + m_fspIqMac.AveragePower;
+            double peakAbsPower = peakRelPower + averagePower;
+
+            // Chained assignment stores each snapshot value in both the dictionary parameter and
+            // the matching CCDFMeasSF parameter, so both sets are refreshed on every call, whatever
+            // resType is.
+            m_avgPowDbmValue.Value = m_thisApp.CCDFMeasSF.AveragePowerDbmValue.Value = averagePower;
+            m_peakRelValue.Value = m_thisApp.CCDFMeasSF.PeakRelValue.Value = peakRelPower;
+            m_peakAbsValue.Value = m_thisApp.CCDFMeasSF.PeakAbsValue.Value = peakAbsPower;
 
             switch (resType)
             {
